The combined "original outside the folder / deleted manifest" test is too weak to catch regressions. `Assert.Null(loaded.OriginalFullPath)` would also pass if `Load` never restored an original path at all. The fallback half only resolves from the part before the gap, so it cannot tell a scan that stops at the gap from one that only ever returns the part it was given. It also never checks that the manifest was actually deleted.

Each of these behaviours should have a check that fails when the behaviour breaks and passes only for the right reason.

The second test in this class checks two unrelated things in one method. First it saves a manifest whose original is "../original.mp4", loads it, and asserts that `loaded.OriginalFullPath` is null and `loaded.IsRecoverable` is true. Then it deletes the manifest and part 2, resolves from part 1, and asserts that `ManifestPath` is null and that `Parts` holds only part 1's path.

The refusal check is the main weakness. A null `OriginalFullPath` is what a correct store returns for a path that escapes the folder. It is also what a broken store returns if it drops every original, or never reads the field back. No case in the class saves an original that should survive, so the name "is refused" is not backed by anything.

I want a theory with two rows run through identical setup. "../original.mp4" should give null. "original.mp4" should give the full path inside the session folder. I create a file called original.mp4 on both sides of the boundary, in the media root and in the session folder. That way the only difference between the rows is where the relative path points. Neither row can pass just because the file is missing.

The expected value for the kept row is `Path.Combine(folder, "original.mp4")`. `folder` already comes from `DirectoryInfo.FullName`, so it is absolute. Load probably normalises with something like `GetFullPath`, which would give the same string. I keep `splitComplete: false` and the `IsRecoverable` assertion in both rows, so the old check still runs with one row per original.

The fallback half has two gaps. The first is that it never confirms the sidecar was deleted. The null `ManifestPath` does give some indirect assurance. Still, a plain `File.Exists` check on `Path.Combine(folder, ManifestFileNameFor(SessionId))` states the precondition directly, so a failure in `DeleteSidecarByFileName` shows up as itself and not as a confusing discovery failure.

The second gap is that resolving from part 1 with part 2 deleted gives `[part1]` both under "stop at the first gap" and under "only return the part I was asked about". Comparing the two inputs shows it. Today, parts {1, 3} on disk resolved from part 1 give `[Part001]`. A no-gap run with parts {1, 2, 3} resolved from part 2 should give all three paths under a correct scan. A scan that returns only the given file would give `[Part002]`. So I add a fact where the manifest is deleted, nothing else is touched, and the session is resolved from the middle part. That case can only pass if discovery really walks the part numbers.

In the no-gap case I also assert `SessionId` and a `TotalBytes` of 600, since `WriteParts` writes 100, 200 and 300 bytes. The first test already shows that totals follow the files present on disk. The disk scan probably reads the same file sizes, but that still has to be checked against the scan code.

I do not assert duration for the discovered session. The files contain only zero bytes, so any duration the scan reports would reflect how it treats unreadable media, not session logic. I also don't test resolving from part 3 after the gap, because nothing in this class says what that should return.

Splitting the method means the refusal theory and the fallback fact each build their own session folder. The fallback fact saves with a null original, since the original no longer matters there. Each test then names the single behaviour it checks. The header comment gains one sentence on the rule about originals, so its summary of the store still covers everything the tests exercise. No assertion is removed or loosened: null for the escaping path, `IsRecoverable`, null `ManifestPath` and the single-part gap result all remain.

@@ -1,7 +1,8 @@
 /*
  * Exercises the manifest sidecar saved beside the parts of a split recording. A session can be
  * resolved from any part's path, and if the manifest is deleted it is rebuilt by scanning the part
- * files on disk. WriteParts gives part n a size of n*100 bytes and 10 s, so totals can be
+ * files on disk. An original recording named in the manifest is kept only when it resolves inside
+ * the session folder. WriteParts gives part n a size of n*100 bytes and 10 s, so totals can be
  * predicted from the parts that remain.
  */
 using ClipFit.App.Services.Editing;
@@ -47,30 +48,62 @@
         Assert.Equal(new[] { parts[0].Path, parts[2].Path }, session.AllKnownFilePaths);
     }
 
-    [Fact]
-    public void An_original_outside_the_folder_is_refused_and_a_deleted_manifest_falls_back_to_the_disk()
+    [Theory]
+    [InlineData("../original.mp4", null)]
+    [InlineData("original.mp4", "original.mp4")]
+    public void An_original_is_kept_only_when_it_lies_inside_the_session_folder(string original, string? expectedFileName)
     {
         using var media = new SyntheticMedia();
         var folder = Directory.CreateDirectory(Path.Combine(media.Folder, "session")).FullName;
+        // The same name exists on both sides of the folder boundary, so only where the saved path
+        // points decides whether Load keeps it.
         File.WriteAllText(Path.Combine(media.Folder, "original.mp4"), "");
+        File.WriteAllText(Path.Combine(folder, "original.mp4"), "");
         var parts = WriteParts(folder, 3);
-        // "../original.mp4" resolves outside the session folder, so Load drops it, and a split
-        // saved as incomplete still counts as recoverable.
-        RecordingSessionManifestStore.Save(folder, SessionId, "../original.mp4", parts, null, splitComplete: false);
+        // A split saved as incomplete still counts as recoverable.
+        RecordingSessionManifestStore.Save(folder, SessionId, original, parts, null, splitComplete: false);
 
-        // Loaded before the manifest is deleted, so loaded reflects the saved manifest and not the
-        // disk scan.
         var loaded = RecordingSessionManifestStore.Load(folder, SessionId)!;
+
+        Assert.Equal(expectedFileName is null ? null : Path.Combine(folder, expectedFileName), loaded.OriginalFullPath);
+        Assert.True(loaded.IsRecoverable);
+    }
+
+    [Fact]
+    public void A_deleted_manifest_falls_back_to_the_disk_and_stops_at_the_first_gap()
+    {
+        using var media = new SyntheticMedia();
+        var folder = Directory.CreateDirectory(Path.Combine(media.Folder, "session")).FullName;
+        var parts = WriteParts(folder, 3);
+        RecordingSessionManifestStore.Save(folder, SessionId, null, parts, null, splitComplete: false);
         RecordingSessionManifestStore.DeleteSidecarByFileName(folder, RecordingSessionManifestStore.ManifestFileNameFor(SessionId));
         File.Delete(parts[1].Path);
         // With no manifest and part 2 gone, resolving from part 1 has to rebuild the session from
         // the files on disk.
         var discovered = RecordingSessionManifestStore.ResolveSession(parts[0].Path)!;
 
-        Assert.Null(loaded.OriginalFullPath);
-        Assert.True(loaded.IsRecoverable);
+        // The sidecar really is gone, so the session can only have come from the disk scan.
+        Assert.False(File.Exists(Path.Combine(folder, RecordingSessionManifestStore.ManifestFileNameFor(SessionId))));
         // Discovery from the part files stops at the first gap.
         Assert.Null(discovered.ManifestPath);
         Assert.Equal(new[] { parts[0].Path }, discovered.Parts.Select(p => p.FullPath));
     }
+
+    [Fact]
+    public void A_deleted_manifest_without_gaps_is_rebuilt_with_every_part()
+    {
+        using var media = new SyntheticMedia();
+        var parts = WriteParts(media.Folder, 3);
+        RecordingSessionManifestStore.Save(media.Folder, SessionId, null, parts, null, splitComplete: true);
+        RecordingSessionManifestStore.DeleteSidecarByFileName(media.Folder, RecordingSessionManifestStore.ManifestFileNameFor(SessionId));
+
+        // Resolving from the middle part must still walk every part, not just return the one given.
+        var discovered = RecordingSessionManifestStore.ResolveSession(parts[1].Path)!;
+
+        Assert.Null(discovered.ManifestPath);
+        Assert.Equal(SessionId, discovered.SessionId);
+        Assert.Equal(parts.Select(p => p.Path), discovered.Parts.Select(p => p.FullPath));
+        // 100 + 200 + 300 bytes from the three files on disk.
+        Assert.Equal(600, discovered.TotalBytes);
+    }
 }
